Clicking a swatch in the palette window always copies the same thing, a Color.Parse line with the swatch name as a comment. Anyone who needs the colour as a plain hex value, as red, green and blue numbers, or as a FromArgb call has to convert it by hand. The click also gives no sign that anything was copied. Let the user choose in the window what a click copies, with today's text as the default, and have the clicked swatch briefly show that it was copied. Only the latest click should carry that sign.

The palette window exists so that a colour can be taken from it, and the taking happens in one statement. The mouse handler of `colorPatch` joins a `Color.Parse` call, the colour's own `ToString` output and the swatch name into a string and assigns it to the clipboard. That string is fixed, so the window serves one kind of destination: C# code that has a `Color.Parse` to call. A stylesheet, a colour field in a dialog or code built on another colour type gets text that has to be taken apart first.

The second gap is in the same handler. After the clipboard assignment it does nothing more: no repaint, no changed label. A user who clicks a swatch has to paste somewhere to find out whether the click landed, and after clicking two swatches in a row has to remember which came last.

The cause of the first gap is that the swatch decides the text by itself. It knows its colour and its name, which is all the input needed, but the choice of format belongs to the window, because it should hold for every swatch at once. So I want the swatch to ask a function for the text, and the window to supply that function. The property `buildSnippet` takes a colour and a name and returns a string, and `CreateColorPanel` fills it in along with the font and the colours it already sets.

The window already has a pattern for named choices: a dictionary whose keys fill the drop-down, as with the hue names. I follow it with `copyFormats`, which maps each entry to a small function. Adding another format later means one more dictionary entry. An enum with a switch would also work, but then the list of names and the list of cases would have to be kept in step by hand.

The four entries are the present `Color.Parse` text, a `Color.FromArgb` call with three numbers and the same trailing name comment, a bare `#rrggbb` value, and bare numbers separated by commas. The first is selected at start, so someone who never touches the new control pastes what they paste now. I keep that text character for character, including the odd trailing slashes, by moving the expression into `ParseSnippet`. It is also the default value of `buildSnippet`, so a `colorPatch` created without that property still copies the old text.

Take a swatch with full red, a green channel of about 0.50196, no blue, and the name "Orange 3". Today a click gives `Color.Parse("…");//Orange 3 //`, with the colour's `ToString` text between the quotes, whatever the user wants to do with it. With the new lines the first entry gives the same text, the second gives `Color.FromArgb(255, 128, 0);//Orange 3 //`, the hex entry gives `#ff8000`, and the last gives `255,128,0`.

The 128 in that example needs some care. The channels are floating point values from 0 to 1, and 128 divided by 255 is not exact in a float. Multiplying back can land slightly below 128, and a plain cast to int would then give 127, so the copied colour would be off by one from the one shown. `ToByte` rounds before it casts. I prefer that to relying on whatever rounding the library's own byte properties do, which I would have to check first.

The format is looked up at the moment of the click and not when the swatch is made. If the function were picked in `CreateColorPanel`, the swatches already on screen would keep the old format until the hue changed, or the column would have to be rebuilt on every format change. Passing the window's `BuildSnippet` method avoids both, and a change of hue keeps the chosen format, since the choice lives in the drop-down and not in the swatches.

For the sign that something was copied, I considered replacing the label by the word for a moment. That hides the swatch name just when the user may want to confirm it. Instead `OnPaint` draws "Copied" one line height below the name, in the same font and the same contrasting colour, centred with the same arithmetic as the name. The name stays where it is, and the swatch paints as before when the note is not showing.

The note must come off again, and it must not appear on two swatches. If each swatch had its own timer, clicking two within a second would leave both saying "Copied" although only the later text is on the clipboard. So the window owns one `UITimer` with an interval of one second and remembers one `copiedSwatch`. The swatch raises `Copied` once the clipboard assignment has returned. The window then clears the older note, marks the sender and starts the timer. Should the assignment throw, the event is never raised and the note does not claim a success that did not happen.

Clicking the same swatch twice goes through the same path: `ClearCopied` stops the timer, then the note is set again and the timer starts over, so the second click gets its full second. A change of hue while a note is showing is handled at the top of `UpdateTheme`, before the swatches are dropped, so the timer does not later reach for a swatch that has left the column. Closing the window stops the timer in `OnClosed` for the same kind of reason.

I leave the handling of mouse buttons alone. The handler does not look at which button was pressed, so every button copies today and still does. Using the right button for a format menu would be another way to offer the choice without a new control, but it would take away something that works and would be hard to discover.

The new control costs some height. The window stacks everything in one column, and I expect that column to be tall already, so I add no heading above the second drop-down. Each entry begins with "Copy", which tells the user what it is for, and a tooltip says the rest. The width is 100, the same as the hue drop-down, so the two line up. The comments that describe a click as copying a code snippet also need new wording, because a bare hex value is not code.

The text functions are the part worth pinning in a test. For the colour above, each of the four should return exactly the strings I gave, and the first should equal the old concatenation for any colour and name. A round trip of all 256 values of a channel through `FromArgb` and `ToByte` would settle the rounding. The rest is best checked by hand in Rhino: click two swatches quickly and see one note, change the format and click without changing the hue, change the hue while a note is up, and close the window within a second of a click.

@@ -4,7 +4,8 @@
  * strings. Each selection clears the swatch column and rebuilds it with one swatch per shade.
  * GetContrastingTextColor picks a dark or light label for each swatch by computing the
  * background's relative luminance. Each swatch is a colorPatch Drawable that paints a rounded
- * fill, a border and a centred name, and clicking it copies a code snippet to the clipboard.
+ * fill, a border and a centred name, and clicking it copies the colour to the clipboard. A second
+ * drop-down picks the form of the copied text, and the clicked swatch shows a short-lived note.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
         /// </summary>
         StackLayout colorPanel;
         DropDown hueSelector;
+        DropDown formatSelector;
+        /// <summary>
+        /// Maps each entry of the format drop-down to the function that turns a colour and its
+        /// swatch name into the copied text.
+        /// </summary>
+        Dictionary<string, Func<Color, string, string>> copyFormats;
+        /// <summary>
+        /// copiedSwatch is the swatch that shows the copied note, or null when none does.
+        /// copiedTimer takes the note away again.
+        /// </summary>
+        colorPatch copiedSwatch;
+        UITimer copiedTimer;
         /// <summary>
         /// Maps each hue name to its ordered list of hex shades. The keys also fill the drop-down.
         /// </summary>
@@ -80,6 +93,19 @@
             // Each selection change rebuilds the swatches for the newly selected hue name.
             hueSelector.SelectedIndexChanged += (sender, e) => UpdateTheme(hueSelector.SelectedKey);
 
+            copyFormats = LoadCopyFormats();
+            formatSelector = new DropDown
+            {
+                DataStore = copyFormats.Keys,
+                Width = 100,
+                ToolTip = "Text copied by clicking a swatch"
+            };
+            formatSelector.SelectedIndex = 0;
+
+            // The interval is in seconds.
+            copiedTimer = new UITimer { Interval = 1 };
+            copiedTimer.Elapsed += (sender, e) => ClearCopied();
+
             colorPanel = new StackLayout
             {
                 Spacing = 4
@@ -93,6 +119,7 @@
                 {
                     "Select Hue:",
                     new Panel {Padding=1,Content = hueSelector},
+                    new Panel {Padding=1,Content = formatSelector},
                     colorPanel
                 }
             };
@@ -104,6 +131,8 @@
         }
         void UpdateTheme(string selectedHue)
         {
+            // The swatch that shows the note is about to leave the column.
+            ClearCopied();
 
             // Because the column is cleared first, a repeated call for the same hue replaces the
             // swatches instead of adding a second copy.
@@ -130,13 +159,78 @@
             var fontInfo =GetContrastingTextColor(color);
 
             // The swatch label joins hue and position, for example "Red 3".
-            colorPatch colorSwatch = new colorPatch { systemFont = fontInfo.Item2, fontColor = fontInfo.Item1, backgroundColor = color, colorName = $"{hue} {shade}" };
+            colorPatch colorSwatch = new colorPatch
+            {
+                systemFont = fontInfo.Item2,
+                fontColor = fontInfo.Item1,
+                backgroundColor = color,
+                colorName = $"{hue} {shade}",
+                buildSnippet = BuildSnippet
+            };
+            colorSwatch.Copied += OnSwatchCopied;
             var containerPanel = new Panel
             {
                 Content = colorSwatch
             };
             return containerPanel;
         }
+
+        /// <summary>
+        /// The format is looked up when a swatch is clicked, so a new choice also applies to the
+        /// swatches already on screen.
+        /// </summary>
+        string BuildSnippet(Color color, string name)
+        {
+            return copyFormats[formatSelector.SelectedKey](color, name);
+        }
+
+        void OnSwatchCopied(object sender, EventArgs e)
+        {
+            // Only the last clicked swatch matches the clipboard, so an older note goes first.
+            ClearCopied();
+            copiedSwatch = (colorPatch)sender;
+            copiedSwatch.showCopied = true;
+            copiedTimer.Start();
+        }
+
+        void ClearCopied()
+        {
+            copiedTimer.Stop();
+            if (copiedSwatch == null) return;
+            copiedSwatch.showCopied = false;
+            copiedSwatch = null;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer could otherwise still fire after the window is gone.
+            copiedTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// The key order is the order shown in the drop-down, and the first entry is the default.
+        /// </summary>
+        static Dictionary<string, Func<Color, string, string>> LoadCopyFormats()
+        {
+            return new Dictionary<string, Func<Color, string, string>>
+            {
+                { "Copy Parse", colorPatch.ParseSnippet },
+                { "Copy FromArgb", (c, name) => $"Color.FromArgb({ToByte(c.R)}, {ToByte(c.G)}, {ToByte(c.B)});//{name} //" },
+                { "Copy Hex", (c, name) => $"#{ToByte(c.R):x2}{ToByte(c.G):x2}{ToByte(c.B):x2}" },
+                { "Copy RGB", (c, name) => $"{ToByte(c.R)},{ToByte(c.G)},{ToByte(c.B)}" }
+            };
+        }
+
+        /// <summary>
+        /// Turns a 0 to 1 channel into 0 to 255. Rounding keeps a channel made from 128 at 128,
+        /// where a bare cast could give 127.
+        /// </summary>
+        static int ToByte(float channel)
+        {
+            return (int)Math.Round(channel * 255);
+        }
+
         static (Color, SystemFont) GetContrastingTextColor(Color background)
         {
             // Eto colour channels run from 0 to 1, so they go straight into the sRGB formula. The
@@ -208,11 +302,44 @@
 
 
     /// <summary>
-    /// Fixed-size swatch that paints its own rounded background, border and label, and copies a
-    /// code snippet when clicked.
+    /// Fixed-size swatch that paints its own rounded background, border and label, and copies
+    /// its colour as text when clicked.
     /// </summary>
     internal class colorPatch : Drawable
     {
+        /// <summary>
+        /// Raised after a click has put the text on the clipboard.
+        /// </summary>
+        public event EventHandler Copied;
+
+        /// <summary>
+        /// Turns the colour and the swatch name into the copied text.
+        /// </summary>
+        public Func<Color, string, string> buildSnippet { get; set; } = ParseSnippet;
+
+        bool copiedVisible;
+        /// <summary>
+        /// While true, the swatch paints a "Copied" note below its name.
+        /// </summary>
+        public bool showCopied
+        {
+            get { return copiedVisible; }
+            set
+            {
+                copiedVisible = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Builds a C# Color.Parse call from the colour's ToString output and appends the swatch
+        /// name as a trailing comment.
+        /// </summary>
+        public static string ParseSnippet(Color color, string name)
+        {
+            return "Color.Parse(\"" + color.ToString() + "\");//" + name + " //";
+        }
+
         public Color backgroundColor { get; set; }
         public SystemFont systemFont { get; set; }  
         public string colorName { get; set; }   
@@ -274,15 +401,23 @@
 
             );
             graphics.DrawText(fontSystem, fontColor, txtLoc, colorName);
+
+            if (showCopied)
+            {
+                // The note sits one line below the name, so the name stays readable.
+                string note = "Copied";
+                float noteX = (Width - 2 - graphics.MeasureString(fontSystem, note).Width) / 2;
+                graphics.DrawText(fontSystem, fontColor, new PointF(noteX, txtLoc.Y + fontSystem.LineHeight), note);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             
 
-            // Builds a C# Color.Parse call from the colour's ToString output and appends the
-            // swatch name as a trailing comment.
-            Clipboard.Instance.Text = "Color.Parse(\"" + backgroundColor.ToString() + "\");//"+ colorName+" //";
+            // The event comes last, so the note only appears once the clipboard holds the text.
+            Clipboard.Instance.Text = buildSnippet(backgroundColor, colorName);
+            Copied?.Invoke(this, EventArgs.Empty);
             
         }
 
